Callers that need a folder by name can only create it. Calling that again when the folder already exists probably fails or gives a duplicate. We want one call that returns the existing folder's id, or creates the folder when it is missing.

The service can create a folder with CreateFolderAsync and list a location with GetFolderAsync. GetFolderAsync returns the response's "data" entry typed as object. Nothing ties the two together. A caller that keeps its data in a named folder, such as a backup folder for trips, must list the parent, cast the result, walk the entries and compare names itself. Only then can it decide whether to call CreateFolderAsync. If it skips that and just creates, the second run probably hits a name conflict from the service. That check belongs to this class's job of managing items in cloud storage, so I want it done once here.

I add an async method that takes a parent id and a name and returns a folder id. It lists parentId + "/files" through the existing GetFolderAsync. It treats the data as a sequence of dictionaries and returns the "id" of the first entry whose "type" is "folder" and whose "name" matches. It calls CreateFolderAsync only when nothing matches, and then returns the "id" from that response. Reusing the two existing methods keeps the request shapes exactly as they are today. I considered making CreateFolderAsync itself tolerant of conflicts. I rejected that because it would change what existing callers get back, and catching service errors is a vaguer signal than a plain lookup.

Names in the store are probably case-insensitive, so I compare with StringComparison.OrdinalIgnoreCase. A file that has the wanted name is skipped because its type is not "folder", and a new folder is then attempted. If the data cannot be cast to a sequence, the method falls through to creation instead of throwing. The container registers SkyDriveService as ISkyDriveService, so the interface probably needs the matching member before view models can use it through the container. The header comment also has to mention the new capability. A test should pin down three cases: an existing folder returns its id without a create, a missing folder creates it, and a same-named file does not count as a match.

Take parent "me/skydrive" and name "Trips", where a folder "trips" with id "folder.abc" already exists. Today the caller has only CreateFolderAsync, which probably fails. With the new method the call returns "folder.abc" and makes no POST. If no such folder exists, it posts { "name": "Trips" } once and returns the new id.

@@ -1,6 +1,7 @@
 /*
  * Wraps a LiveConnectClient so callers can read the signed-in account and its quota, and create,
- * list, upload, download and delete items in cloud storage. SignIn builds the shared client from a
+ * list, upload, download and delete items in cloud storage, including reusing an existing folder by
+ * name instead of creating a duplicate. SignIn builds the shared client from a
  * session and SignOut drops it, and every other method uses that client, so those methods need a
  * prior SignIn.
  */
@@ -51,6 +52,28 @@
             return (await client.GetAsync("me")).Result;
         }
 
+        public async Task<string> GetOrCreateFolderAsync(string parentId, string name)
+        {
+            // Returns the id of an existing child folder with this name (ignoring case), so repeated
+            // calls reuse it; only when none is found is a new folder created under parentId.
+            var items = await GetFolderAsync(parentId + "/files") as IEnumerable<object>;
+            if (items != null)
+            {
+                foreach (var item in items)
+                {
+                    var entry = item as IDictionary<string, object>;
+                    if (entry != null && "folder".Equals(entry["type"] as string)
+                        && string.Equals(entry["name"] as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return entry["id"] as string;
+                    }
+                }
+            }
+
+            var created = await CreateFolderAsync(parentId, name);
+            return created["id"] as string;
+        }
+
         public async Task<IDictionary<string, object>> GetQuotaAsync()
         {
             return (await client.GetAsync("me/skydrive/quota")).Result;
